When a spectrum is computed with fewer lines than the waveform could support, only the opening part of the waveform reaches the transform and the rest is silently dropped. A vibration that shows up later in the record is missing from the spectrum, and noise in the opening part is shown at full strength. Such spectra should represent the whole record: each line should show the mean amplitude over all consecutive full stretches of the waveform, for one-sided and full spectra alike. Spectra that already need the whole usable record must keep their present values, as must line counts and frequencies.

ComputeFFT sizes its buffer as upScaleFactor, which is n times lineFraction. When fewer lines are wanted than the record supports, lineFraction is below one and the buffer is shorter than the waveform. The copy loop still walks up to n, but its body writes only while index is below upScaleFactor. Everything after that is read and thrown away, with no warning and no trace in the result.

Take 2048 samples and a lineFraction of 0.5. The buffer holds 1024 points, so samples 1024 to 2047 never enter it. Suppose a tone sits exactly on a bin with amplitude 1, no window is used, and the tone is present only in that second half. The bin magnitude today is 0, and the line is 0 before any later scaling. The measurement contains the tone, yet the spectrum claims it does not.

A longer record with a smaller fraction is worse. With 3000 samples, n is 2048, and a lineFraction of 0.25 gives a 512-point buffer. Only 512 of the 3000 samples influence the picture. The viewer asked for coarser frequency resolution, not for a shorter look at the machine, and nothing tells them that they got both.

The natural remedy is to cut the record into consecutive blocks of buffer length, transform each one, and average the magnitudes bin by bin. The block length stays upScaleFactor, so sampleHalfRange does not move and every line keeps its frequency. Coarser lines then buy a steadier estimate instead of discarding data.

I consider transforming all n points and merging neighbouring bins into the requested lines. That also uses more of the record, but it changes what a line means: a steady tone would land in one fine bin and then be combined with its neighbours, so its height would depend on the combining rule. Averaging equal blocks leaves the height of a steady tone alone, which is what someone comparing spectra expects.

Averaging the complex values before taking magnitudes would be wrong. A tone whose period does not fit the block length evenly starts each block at a different phase, and the complex bins would partly cancel. So AverageMagnitude takes the square root for each block first and averages those results. This is a plain mean of amplitudes, not a mean of squares, which matches a display of amplitude rather than power.

With the first example the new lines give blockCount 2048 / 1024 = 2. The first block has magnitude 0 at the bin and the second has 512, so the mean is 256. Divided by n / 2, which is 1024, the line is 0.25 where it is 0 today. Had the tone run through the whole record, both blocks would give 512 and the line would be 0.5, exactly what the first block alone gives now.

For the 3000-sample example, 3000 / 512 gives 5 blocks covering 2560 samples, and the last 440 are left out because they cannot fill a block. I count blocks from the real sample count and not from n, since there is no reason to stop at 2048 when a whole further block exists. That makes the present remark about 952 unused samples untrue for short buffers, so it has to be reworded. With a lineFraction of 1 the buffer is 2048 long, there is one block, and the remainder stays out as before.

Full spectra need care, because the imaginary part comes from the second waveform. If that waveform is shorter, a late block with a zero imaginary part would split energy evenly between the forward and reverse sides and distort the mean. So the block count uses the shorter of the two lengths. The first block is always kept, even when the second waveform does not fill it; its missing positions are zero, as they are today. With 2048 and 1500 samples and a 1024 buffer, only the first block is used.

The one-block case must reproduce present values. The full-spectrum branch halves both parts, takes the root, multiplies by 0.5 and then by 2, and divides by n / 2. For a magnitude of 512 and n of 2048 that is 0.25. The new form takes half of 512 and divides by 1024, which is 0.25 again. The one-sided branch has no halving, so its share is 1. Both branches therefore collapse into a single pair of expressions differing only in that factor.

The transform's retry has to be applied per block. If one try surrounded all blocks, a failure in the third would send the first two through the transform a second time, after they had already been changed in place. TransformForward therefore keeps the existing retry, log text and wrapped exception for one block, and a second failure still leaves ComputeFFT through its outer handler. The separate zeroing loop is no longer needed, because a new ComplexF array starts at zero and every counted block is filled from the primary waveform.

A buffer length of zero would make the block count divide by zero, so I guard it and fall back to one block. That leaves such a degenerate request with an empty buffer handed to the transform, exactly as now, instead of introducing a new kind of failure. A negative length still fails when the array is allocated.

This affects every route into the calculation. MultipleWaveformFastFourierTransformConverter calls ComputeSamplesFFT and encodes what comes back, so its spectra also become averages when they ask for fewer lines than the record allows. No signature changes, and the number of lines is not touched, so the encoding probably needs no attention. The extra cost is one short transform per block, which for a waveform of display size should be small.

A test should pin three things. A tone confined to the second of two blocks must appear at half the height of a tone present throughout. A request that uses the full buffer must return the same values as before, for one waveform and for a pair. A full spectrum whose second waveform ends inside the second block must equal the result of the first block alone. Checking that frequencies are identical for one block and several guards the line spacing as well.

@@ -3,7 +3,8 @@
  * the trace for display. Convert gathers the waveform samples, looks up speed and data rate, and
  * corrects a non-orthogonal probe pair. It then calls ComputeSamplesFFT, which reads the spectrum
  * preference, runs ComputeFFT and updates state colors and the container's x range. ComputeFFT
- * windows the data, runs the Exocortex forward transform and scales each line. One waveform gives
+ * windows the data block by block, runs the Exocortex forward transform on each block, averages
+ * the magnitudes and scales each line. One waveform gives
  * a one-sided spectrum; a second waveform in the imaginary part gives a two-sided full spectrum.
  * Process runs the same transform on raw waveform data without a trace.
  */
@@ -228,7 +229,8 @@
         /// <summary>
         /// Returns spectrum lines sorted by Frequency, or an empty list when no usable samples
         /// remain or the transform fails. Unsynchronized full-spectrum inputs throw instead.
-        /// numberOfLines stays 0 until line sizing is reached.
+        /// numberOfLines stays 0 until line sizing is reached. When the lines need only part of the
+        /// waveform per transform, each amplitude is the mean over consecutive blocks.
         /// </summary>
         private List<DataSample> ComputeFFT(
             IList<DataSample> samples,
@@ -279,7 +281,7 @@
                 if (!IsPowerOfTwo((ulong)samples.Count))
                 {
                     // n becomes the largest power of two not above the sample count. For example,
-                    // 3000 samples give n = 2048, and the remaining 952 samples are not used.
+                    // 3000 samples give n = 2048. The other 952 are used only if they fill a block.
                     n = NextSmallerPowerOfTwo((ulong)samples.Count);
                 }
 
@@ -297,7 +299,14 @@
                 var upScaleFactor = (int)(n*lineFraction);
                 var sampleHalfRange = sampleRate/upScaleFactor;
                 
-                var fftComplexData = new ComplexF[upScaleFactor];
+                // The waveform is cut into consecutive blocks of buffer length, and a tail too
+                // short to fill a block is left out. In a full spectrum only blocks that both
+                // waveforms fill are counted, except that the first block is always used.
+                var usableSamples = isFullSpectrum
+                    ? Math.Min(samples.Count, secondarySamples.Count)
+                    : samples.Count;
+                var blockCount = upScaleFactor > 0 ? Math.Max(1, usableSamples / upScaleFactor) : 1;
+                var blocks = Enumerable.Range(0, blockCount).Select(b => new ComplexF[upScaleFactor]).ToArray();
                 var window = GetGenericWindow(windowType, upScaleFactor);
                 var windowScale = GetFFTWindowScale(windowType);
 
@@ -305,61 +314,27 @@
                 // With a CPM x unit, both frequency axes are multiplied by 60 further down.
                 var speedIncludesConversion = xUnit == Unit.CPMId;
 
-                var index = 0;
-
                 if (n > samples.Count)
                 {
                     Log.AtWarning("Short waveform. Missing samples. Sample count = " + samples.Count);
                 }
 
-                // Only the first upScaleFactor samples are windowed into the buffer, although the
-                // loop walks up to n. The secondary waveform fills the imaginary part; a missing
-                // or shorter secondary leaves it zero.
-                while (index < n && index < samples.Count)
-                {
-                    var sample = samples[index];
-
-                    if (index < upScaleFactor)
+                // Every block is windowed and transformed on its own. The secondary waveform fills
+                // the imaginary part; a missing or shorter secondary leaves it zero.
+                for (var block = 0; block < blockCount; block++)
+                {
+                    for (var position = 0; position < upScaleFactor; position++)
                     {
-                        var sampleWindow = window[index];
-                        fftComplexData[index].Re = (float)sample.Double * sampleWindow;
+                        var index = block * upScaleFactor + position;
+                        var sampleWindow = window[position];
+                        blocks[block][position].Re = (float)samples[index].Double * sampleWindow;
                         if ((secondarySamples != null) && (index < secondarySamples.Count))
                         {
-                            fftComplexData[index].Im = (float)secondarySamples[index].Double * sampleWindow;
-                        }
-                        else
-                        {
-                            fftComplexData[index].Im = 0.0f;
+                            blocks[block][position].Im = (float)secondarySamples[index].Double * sampleWindow;
                         }
                     }
 
-                    index++;
-                }
-
-                // Any buffer slots past the copied samples are set to zero.
-                for (var i = index; i < upScaleFactor; i++)
-                {
-                    fftComplexData[i].Re = 0;
-                    fftComplexData[i].Im = 0.0f;
-                }
-
-                // A failed transform is retried once. A second failure is wrapped and caught by
-                // the outer handler, which logs it and returns an empty list.
-                try
-                {
-                    Fourier.FFT(fftComplexData, FourierDirection.Forward);
-                }
-                catch (Exception)
-                {
-                    Log.AtError("FFT Failed first time, trying again");
-                    try
-                    {
-                        Fourier.FFT(fftComplexData, FourierDirection.Forward);    
-                    }
-                    catch (Exception fftException)
-                    {
-                        throw new InvalidOperationException("FFT failed twice", fftException);
-                    }
+                    TransformForward(blocks[block]);
                 }
 
                 // When computeDateTime is set, this fixed base date gives each line a distinct,
@@ -377,35 +352,11 @@
                     if (i != 0 && i != linesToUse + 1)
                     {
                         // In a full spectrum, bin i holds the forward component and bin
-                        // upScaleFactor - i holds the reverse one. Halving each part and applying
-                        // 0.5 * 2 gives half the magnitude the single-waveform branch produces
-                        // from the same bin.
-                        if (isFullSpectrum)
-                        {
-                            // amplitude
-                            var im = fftComplexData[i].Im / 2f;
-                            var re = fftComplexData[i].Re / 2f;
-
-                            var m1 = im * im;
-                            var m2 = re * re;
-
-                            // negativeAmplitude
-                            var nIm = fftComplexData[negativeIndex].Im / 2f;
-                            var nRe = fftComplexData[negativeIndex].Re / 2f;
-
-                            var m1n = nIm * nIm;
-                            var m2n = nRe * nRe;
-
-
-                            amplitude = 0.5f * Math.Sqrt(m1 + m2) * 2 / (n / 2);
-                            negativeAmplitude = 0.5f * Math.Sqrt(m1n + m2n) * 2 / (n / 2);
-
-                        }
-                        else
-                        {
-                            amplitude = Math.Sqrt(fftComplexData[i].Im * fftComplexData[i].Im + fftComplexData[i].Re * fftComplexData[i].Re) / (n / 2);
-                            negativeAmplitude = Math.Sqrt(fftComplexData[negativeIndex].Im * fftComplexData[negativeIndex].Im + fftComplexData[negativeIndex].Re * fftComplexData[negativeIndex].Re) / (n / 2);
-                        }
+                        // upScaleFactor - i holds the reverse one, and each side takes half the
+                        // magnitude that a single waveform gives from the same bin.
+                        var share = isFullSpectrum ? 0.5 : 1.0;
+                        amplitude = share * AverageMagnitude(blocks, i) / (n / 2);
+                        negativeAmplitude = share * AverageMagnitude(blocks, negativeIndex) / (n / 2);
                     }
 
                     // handle odd case where we have excessive lines
@@ -541,6 +492,39 @@
             return speed;
         }
 
+        /// <summary>
+        /// Transforms one block in place. A failed transform is retried once; a second failure is
+        /// wrapped and thrown, and ComputeFFT then logs it and returns an empty list.
+        /// </summary>
+        private void TransformForward(ComplexF[] block)
+        {
+            try
+            {
+                Fourier.FFT(block, FourierDirection.Forward);
+            }
+            catch (Exception)
+            {
+                Log.AtError("FFT Failed first time, trying again");
+                try
+                {
+                    Fourier.FFT(block, FourierDirection.Forward);
+                }
+                catch (Exception fftException)
+                {
+                    throw new InvalidOperationException("FFT failed twice", fftException);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mean magnitude of one bin over all transformed blocks. Magnitudes are averaged, not the
+        /// complex values, so phase differences between blocks cannot cancel a component.
+        /// </summary>
+        private double AverageMagnitude(ComplexF[][] blocks, int bin)
+        {
+            return blocks.Average(b => Math.Sqrt(b[bin].Im * b[bin].Im + b[bin].Re * b[bin].Re));
+        }
+
         private bool IsPowerOfTwo(ulong x)
         {
             // Clearing the lowest set bit leaves 0 only for powers of two (and for 0 itself), so
